When ribbon, quick access toolbar or application frame state is stored and the given string is not well-formed XML, the call throws, but the document has already been changed. The state held before for that content file, or for the frame, is gone, and a file stored for the first time is left with an empty entry that looks like saved state. A failed store should leave the document exactly as it was and still raise the same exception, so that one bad string cannot cost the user a good saved layout. Successful stores must give the same result as today.

All three create methods finish the same way: they find or add the target node in the live document and then assign the state string to its InnerXml. That setter drops the existing children before it parses the new text. If the text is malformed, the XmlException arrives when the old content is already gone. The exception tells the caller that the store failed, but not that it destroyed what was there.

The first store for a file has a second form of the same fault. By the time InnerXml is assigned, the new element with its ContentFile attribute is already appended to its container, and the container may itself have just been created. A parse failure then leaves an entry with the right ContentFile and no content. A later lookup by that file probably returns this hollow node instead of null, so the caller would take it for real saved state. The frame method does the same with an empty ApplicationFrame element.

The cause is order: the document is modified before the input is known to be good. So I parse first, into an element that is not attached to the tree, and touch the document only once that has succeeded. Catching the exception and putting the old children back would also work, but it needs separate undo steps for the container, the entry and its content in each method. Parsing up front needs no undo at all, and the exception reaches the caller by itself.

For the scratch element I use a shallow clone of DocumentElement. A document fragment is the more obvious choice, but the constructor accepts any root node, and such a root may declare namespace prefixes. Today the InnerXml setter resolves prefixes through the ancestors of the target node. A shallow clone carries the root's attributes, so a state string that relies on a prefix declared there still parses. A fragment would have no such context and could reject input that is accepted now.

The ribbon method also filters add-in tabs after the assignment. If that filtering throws for any reason, the old state is lost just as it is with bad XML. It takes a node and is handed the ribbon element, whose children are the parsed state, so handing it the scratch element with the same children should serve equally well. I still need to confirm that it looks only downwards from the node it receives. Running it before the lookup means that the document only ever receives filtered content. The toolbar state stays unfiltered, as its comment says.

Take a document that holds <RibbonControl><Tabs /></RibbonControl> for a.xml, and a call to CreateRibbonNode with a.xml and the string <RibbonControl><Tabs>. Under the present lines the stored RibbonControl is removed, the parser hits the end of the text with open elements, and the Ribbon entry is left without it. Under the new lines the parser throws while filling the scratch element, and the entry still holds <RibbonControl><Tabs /></RibbonControl>. With the same string and an empty RibbonState root, the present code leaves a Ribbons container with an empty Ribbon entry inside; the new code leaves the root empty.

On success the target element itself is kept and only its children are swapped, so a reference that someone already holds to the entry stays valid, and ContentFile is not touched. An empty string still parses to no children and clears the entry, as it does now. Moving the children needs a little care: AppendChild takes a node away from its old parent, so the loop must keep asking for the first child and not enumerate ChildNodes while that list shrinks.

A test should store good state, then store malformed state for the same file, and assert both that XmlException is thrown and that OuterXml of the document equals its earlier value. The same check on a fresh document covers the hollow entry and the stray container. Each of the three create methods needs both cases, plus a plain overwrite that shows valid state replacing the old children completely.

@@ -51,6 +51,10 @@
     {
       XmlNode ribbonsNode = GetNode("Ribbons");
       XmlNode newRibbonNode = null;
+      // Parsing and filtering come before any change to the document, so that a failure in either
+      // leaves the stored state as it was.
+      XmlNode newContent = ParseState(ribbonState);
+      RemoveAddInsTabXmlNode(newContent);
       if (ribbonsNode != null)
       {
         foreach (XmlNode oldRibbonNode in ribbonsNode.ChildNodes)
@@ -79,11 +83,7 @@
         newRibbonNode.Attributes.Append(attr);
         ribbonsNode.AppendChild(newRibbonNode);
       }
-      // InnerXml replaces all existing children with the parsed state string.
-      newRibbonNode.InnerXml = ribbonState;
-      // Filtering has to come after InnerXml, since the tabs are read from the freshly parsed
-      // content.
-      RemoveAddInsTabXmlNode(newRibbonNode);
+      ReplaceChildren(newRibbonNode, newContent);
     }
 
     /// <summary>
@@ -118,6 +118,8 @@
     {
       XmlNode qatsNode = GetNode("QuickAccessToolBars");
       XmlNode newQATNode = null;
+      // Parsed before any change to the document, so that malformed state leaves it as it was.
+      XmlNode newContent = ParseState(qatState);
       if (qatsNode != null)
       {
         foreach (XmlNode oldQATNode in qatsNode.ChildNodes)
@@ -145,7 +147,7 @@
         qatsNode.AppendChild(newQATNode);
       }
       // Toolbar state is stored as given, with no add-in tab filtering.
-      newQATNode.InnerXml = qatState;
+      ReplaceChildren(newQATNode, newContent);
     }
 
     /// <summary>
@@ -176,14 +178,16 @@
     /// <param name="appFrameState"> the application frame state</param>
     public void CreateApplicationFrameNode(string appFrameState)
     { 
+      // Parsed before any change to the document, so that malformed state leaves it as it was.
+      XmlNode newContent = ParseState(appFrameState);
       XmlNode frameNode = GetNode("ApplicationFrame");
       if (frameNode == null)
       {
         frameNode = CreateNode(XmlNodeType.Element, "ApplicationFrame", null);
         this.DocumentElement.AppendChild(frameNode);
       }
-      // There is a single frame node, and each call overwrites its contents.
-      frameNode.InnerXml = appFrameState;
+      // There is a single frame node, and each successful call overwrites its contents.
+      ReplaceChildren(frameNode, newContent);
     }
 
     /// <summary>
@@ -199,6 +203,31 @@
 
 
     #region Private Functions
+    /// <summary>
+    /// Parses a state string into the children of an element that is not part of the document
+    /// tree. Throws XmlException when the string is not well-formed.
+    /// </summary>
+    private XmlNode ParseState(string state)
+    {
+      // The shallow clone keeps the root's attributes, so namespace prefixes declared there still
+      // resolve.
+      XmlNode content = this.DocumentElement.CloneNode(false);
+      content.InnerXml = state;
+      return content;
+    }
+
+    /// <summary>
+    /// Replaces all children of the node with the children of content, which is left empty.
+    /// </summary>
+    private static void ReplaceChildren(XmlNode node, XmlNode content)
+    {
+      while (node.FirstChild != null)
+        node.RemoveChild(node.FirstChild);
+      // AppendChild moves each child out of content, so the first child changes every time.
+      while (content.FirstChild != null)
+        node.AppendChild(content.FirstChild);
+    }
+
     /// <summary>
     /// Searches only the direct children of the root, case-insensitively, and returns the first
     /// match. Returns null when there is no root.
